Validating a production location today catches a name longer than 200 characters and little else. A location with an empty name passes and then appears as a blank entry wherever the object is listed. A barcode with a stray space or line break at either end passes too, and a plain comparison with a clean scan will not match it. A location whose Typ is null also passes. Validation should report each of these problems against the property concerned, all in one run. An empty barcode must stay acceptable, and assigning properties must keep working as it does now.

The class is mostly a holder of values, and the one rule I can see on these properties is the StringLengthValidator on Nazwa. It caps the length at 200 characters, and the comment beside it says outright that the empty-string default passes. So a freshly constructed object whose name nobody fills in counts as valid. Since ToString returns Nazwa, that object then shows up in a list as an empty row, which a user can neither recognise nor tell apart from another one like it.

The other two gaps have the same shape. KodKreskowy has a plain getter and setter and no validation attribute, so whatever a form or a scanner delivers is kept as it comes. Typ starts as a new TypLokalizacji precisely so that it can be read right after construction, yet nothing objects if it is null by the time validation is run. Code that trusts the initial value would then fail somewhere far from the place where the null came in.

I want these checks to live where the length rule already lives, in the validation library, and not in the setters. The comment on Nazwa states that the setter does no checking. Throwing from setters would change what happens to every assignment, including those probably made while stored objects are being loaded. An old row with an empty name should still load and be open to correction, not blow up on the way in. Trimming the barcode silently in the setter is tempting too, but it would alter data behind the caller's back and could make a loaded object look modified.

Within the library I can either stack more attributes on the properties or use self-validation. Attributes would do for the null check on Typ, but "not blank" and "no whitespace at the ends" would need regular expressions, which read worse than two short conditions and treat null in their own way. One self-validation method keeps the three rules together in ordinary C#. It needs HasSelfValidation on the class, SelfValidation on the method, and the parent Validation namespace for ValidationResults and ValidationResult. I name no ruleset, just as the length rule names none, so both belong to the default one.

Take a new object with only its barcode set, to "LOK-017" followed by a carriage return and a line feed. Under the present lines the name "" passes the length rule and the barcode is not looked at, so these two properties produce no failure. Under the new lines the trimmed name has length 0, which gives one result under the key Nazwa. The barcode has length 9 against 7 after trimming, which gives a second result under KodKreskowy. Typ still holds its initial instance and adds nothing.

With Nazwa set to "Regał 4" and KodKreskowy to "LOK-017", none of the three conditions holds, so the method adds no results. An empty barcode also passes, because both lengths are 0, and a null barcode is skipped. I leave both alone on purpose: empty is the default, and a location without a label is probably legitimate. A barcode made only of spaces is reported, since it trims to nothing. Spaces inside a code are fine, because some symbologies allow them.

A null name counts as blank here, which also keeps Trim from being called on null. The length validator probably reports null by itself as well, so such an object may carry two messages for Nazwa. I accept that, because it is better than relying on another rule to cover the case. Each condition is independent, so one failure never hides another, and every result carries the property name as its key, so a form can place the message next to the right field.

The visible consequence is that objects which validate today can start to fail, namely those with blank names, padded barcodes or a null Typ. That is the point of the work, but any screen that refuses to save on validation failure will now stop such records until they are corrected. It still has to be checked whether any process creates locations without a name and validates them before naming them. I add no rule about the two StanowiskoProdukcyjne references, because nothing here says which combinations are wrong.

The header comment claims that ToString is the only behaviour, so it has to change, and the remarks on Nazwa and Typ need to mention the new checks. Tests should run the library's validator on the object instead of calling the method directly, so that a forgotten attribute is caught. They should pin down a blank name, a name of spaces, a barcode padded at either end, an empty and a null barcode, a null Typ, and one object breaking all three rules that yields a result for each key.

@@ -1,21 +1,25 @@
 /*
  * Holds the data of a LokalizacjaProdukcyjna as settable properties: a name, a barcode, a fill
- * flag, a group, a TypLokalizacji and two StanowiskoProdukcyjne references. Beyond storage, its
- * only behavior is that ToString returns the name, so any list or control that shows the object
- * displays Nazwa.
+ * flag, a group, a TypLokalizacji and two StanowiskoProdukcyjne references. Beyond storage, it
+ * does two things: ToString returns the name, so any list or control that shows the object
+ * displays Nazwa, and SprawdzDaneLokalizacji reports a blank name, a barcode with whitespace at
+ * either end and a missing Typ when validation is run.
  */
 using com.qualelix.System7.Obiekt;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace com.qualelix.System7.LB
 {
+    [HasSelfValidation]
     public class LokalizacjaProdukcyjna : ObiektTrwaly
     {
         #region pola
         private string _Nazwa = "";
         /// <summary>
         /// The validator caps the length at 200 characters and the empty-string default passes it;
-        /// the setter does no checking, so the limit applies only when validation is run.
+        /// SprawdzDaneLokalizacji reports a blank name separately. The setter does no checking, so
+        /// both rules apply only when validation is run.
         /// </summary>
         [StringLengthValidator(200, MessageTemplate = "Pole nie może mieć więcej niż 200 znaków")]
         public virtual string Nazwa
@@ -39,6 +43,11 @@
         }
 
         private string _KodKreskowy = "";
+        /// <summary>
+        /// May be empty when the location has no barcode. The value is stored exactly as given;
+        /// whitespace at either end, which would spoil a comparison with a scanned code, is
+        /// reported when validation is run.
+        /// </summary>
         public virtual string KodKreskowy
         {
             get { return _KodKreskowy; }
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Starts as a new TypLokalizacji instance rather than null, so Typ can be read right after
-        /// construction.
+        /// construction. A null assigned later is reported by SprawdzDaneLokalizacji when
+        /// validation is run.
         /// </summary>
         private TypLokalizacji _Typ = new TypLokalizacji();
         public TypLokalizacji Typ
@@ -77,6 +87,36 @@
         }
         #endregion
 
+        #region walidacja
+        /// <summary>
+        /// Called by the validation library together with the attribute rules. Every broken rule is
+        /// reported under the name of its property, and one failure does not hide the others.
+        /// </summary>
+        [SelfValidation]
+        public virtual void SprawdzDaneLokalizacji(ValidationResults wyniki)
+        {
+            if (Nazwa == null || Nazwa.Trim().Length == 0)
+            {
+                DodajBlad(wyniki, "Nazwa", "Nazwa lokalizacji nie może być pusta");
+            }
+
+            if (KodKreskowy != null && KodKreskowy.Trim().Length != KodKreskowy.Length)
+            {
+                DodajBlad(wyniki, "KodKreskowy", "Kod kreskowy nie może mieć białych znaków na początku ani na końcu");
+            }
+
+            if (Typ == null)
+            {
+                DodajBlad(wyniki, "Typ", "Lokalizacja musi mieć określony typ");
+            }
+        }
+
+        private void DodajBlad(ValidationResults wyniki, string pole, string komunikat)
+        {
+            wyniki.AddResult(new ValidationResult(komunikat, this, pole, null, null));
+        }
+        #endregion
+
         public override string ToString()
         {
             return Nazwa;
